In the sheet editor, the steps for moving a column are written out in full four times: left and right, each for the toolbar button and the context menu item. A comment even asks maintainers to keep the left pair in step by hand. Applying a new name to a column is likewise repeated in the suffix toggle, the prefix toggle and the rename command. A fix made in one place can easily miss the others. Each operation should be written once, with every command behaving exactly as it does today and the existing handlers still in place.

There are two operations here that exist in several copies. Moving a column one step is spelled out in MoveColumnLeftButton_Click, MoveColumnRightButton_Click, MoveColumnLeftMenuItem_Click and MoveColumnRightMenuItem_Click. Giving a column a new name is spelled out at the end of the suffix toggle, the prefix toggle and the rename command. Nothing is wrong with what any copy does. The trouble is that they agree only because somebody keeps them in agreement.

The comment above MoveColumnLeftMenuItem_Click says as much: a change to one should be made to both. That is a rule for people to remember, and the compiler cannot check it. The configuration editor opens this form with read-only off and editing on, so these commands are working features, and a toolbar button that drifts away from its menu item would be a confusing fault to track down.

Comparing the four move bodies, I find the toolbar and menu versions identical in each direction. Between the directions only two things differ. One is the sign of the step, which appears in the DisplayIndex assignment, the SetOrdinal call and the index of the cell selected afterwards. The other is the stop condition: left returns when columnIndex is 0, and right returns when columnIndex is at least the column count less one.

The sign suggests the shape of the shared method: it takes an offset, and the handlers pass -1 or 1. The stop conditions look different but are two halves of one question, namely whether the neighbouring index exists. If I compute targetIndex as columnIndex plus offset and return when it is below 0 or not below the column count, both cases are covered without branching on the direction.

I want to be sure that this is equivalent and not merely similar. With offset -1, targetIndex is below 0 exactly when columnIndex is 0, and it cannot reach the column count because columnIndex itself is already below it. With offset 1, targetIndex reaching the count is the same condition as columnIndex reaching the count less one, and the lower bound cannot trigger. So each direction keeps its own limit, and the extra half of the test is inert.

Take a table with columns A, B, C and D, and a selected cell in C, index 2, in row 5. Today a left move lowers that column's DisplayIndex by one, sets its ordinal from 2 to 1 and selects the cell at index 1 in row 5. With the shared method, offset -1 gives targetIndex 1, which passes the check, and the same three effects follow: DisplayIndex plus -1, ordinal 2 plus -1, and cell 1 in row 5.

Now the edges. With D selected, index 3 of 4, a right move today tests 3 against 3 and returns. Under the new form targetIndex is 4, which is not below 4, so it returns as well. With A selected, a left move stops today because the index is 0, and then because targetIndex is -1. A table with a single column stops in both directions under either form. With no selected cell, the count check at the top still returns before anything is read.

The order of the steps has to stay as it is. The row index is read from the cell before the grid or table is touched, the grid's DisplayIndex changes before the table ordinal, and the selection comes last. Changing the ordinal of a bound table probably makes the grid react to the new column order, so I do not want to read cell.RowIndex any later than it is read today. The shared method keeps that sequence.

One oddity I deliberately leave alone. The stop condition looks at the column's index, while the assignment adjusts its DisplayIndex. If the display order ever differs from the index order, a column could pass the check and still be given a display position outside the range, which the grid rejects with an exception. That is true now and stays true. Correcting it would alter results, and this work is meant to alter none, although having a single copy makes such a correction much easier later.

The simplest alternative would be for each menu handler to call its toolbar counterpart. That removes the exact duplicates but leaves left and right as two long bodies that differ by a sign, and it makes one event handler depend on another. Wiring both controls to one handler is also possible, but the event subscriptions probably live in designer code, so I would rather keep all four handler names and signatures and make each a single call.

For the parameter I prefer an int offset to a boolean such as moveLeft. A boolean would have to be turned back into -1 or 1 inside, whereas the offset goes straight into the three expressions that need it. The comment on the method should say that -1 means left and 1 means right, and that an offset leading outside the grid does nothing.

The naming part is simpler. All three commands arrive with a columnIndex and a finished columnName, then fetch the bound table, look up the column by index, set ColumnName, set Caption, rebind the same table and refresh. Only the way the name is worked out differs, so that stays in each handler and the rest becomes a method taking the index and the name. If the column at index 1 is to become Price, both the present lines and the shared method leave ColumnName and Caption as Price. If another column already has the name Price, the ColumnName assignment throws DuplicateNameException before Caption is set, in both versions, and I add no handling for it.

I keep the naming and moving methods separate, even though both act on a selected column. Renaming ends with a rebind and a refresh, while moving does neither and finishes by selecting a cell. Folding them together would need flags and would hide that difference. On the comments, the sentence asking for both left handlers to be changed together stops being true, so it has to be reworded to say that the steps are shared; the other menu comment, which says that it follows the same steps as its button, still holds.

A test should pin the behaviour from the outside: bind a small table, select a cell, trigger each command, and compare the column order and the selected cell. The useful cases are a middle column in both directions, the first column moved left, the last moved right, and no selection, each through both the toolbar and the menu. For naming, ColumnName and Caption should match after a suffix toggle, a prefix toggle and a rename. The same checks should hold before and after this work, since nothing a user sees is supposed to change.

@@ -527,12 +527,7 @@
 			{
 				columnName = columnName + GetResourceText(4526);
 			}
-			DataTable table = (DataTable)dataGridView.DataSource;
-			DataColumn column = table.Columns[columnIndex];
-			column.ColumnName = columnName;
-			column.Caption = columnName;
-			dataGridView.DataSource = table;
-			dataGridView.Refresh();
+			RenameTableColumn(columnIndex, columnName);
 		}
 
 		/// <summary>
@@ -556,12 +551,7 @@
 			{
 				columnName = GetResourceText(4542) + columnName;
 			}
-			DataTable table = (DataTable)dataGridView.DataSource;
-			DataColumn column = table.Columns[columnIndex];
-			column.ColumnName = columnName;
-			column.Caption = columnName;
-			dataGridView.DataSource = table;
-			dataGridView.Refresh();
+			RenameTableColumn(columnIndex, columnName);
 		}
 
 		/// <summary>
@@ -585,6 +575,16 @@
 				return;
 			}
 			string columnName = ((Control)dialog.OptionsComboBox).Text;
+			RenameTableColumn(columnIndex, columnName);
+		}
+
+		/// <summary>
+		/// Gives the table column at the index the new name as both ColumnName and Caption, then
+		/// rebinds the table and refreshes the grid. A name already used by another column makes
+		/// the ColumnName assignment throw DuplicateNameException.
+		/// </summary>
+		private void RenameTableColumn(int columnIndex, string columnName)
+		{
 			DataTable table = (DataTable)dataGridView.DataSource;
 			DataColumn column = table.Columns[columnIndex];
 			column.ColumnName = columnName;
@@ -600,44 +600,42 @@
 		/// </summary>
 		private void MoveColumnLeftButton_Click(object sender, EventArgs e)
 		{
+			MoveSelectedColumn(-1);
+		}
+
+		/// <summary>
+		/// The last column cannot move right. Both the display position and the ordinal move up by
+		/// one, and the cell at the next index in the same row is selected.
+		/// </summary>
+		private void MoveColumnRightButton_Click(object sender, EventArgs e)
+		{
+			MoveSelectedColumn(1);
+		}
+
+		/// <summary>
+		/// Moves the column of the first selected cell by the offset: -1 is one step left, 1 is one
+		/// step right. Nothing happens without a selection or when the target index is outside the
+		/// grid. The row index is read before the move, because the cell at the target index in
+		/// that row is selected afterwards.
+		/// </summary>
+		private void MoveSelectedColumn(int offset)
+		{
 			if (dataGridView.SelectedCells.Count <= 0)
 			{
 				return;
 			}
 			DataGridViewCell cell = dataGridView.SelectedCells[0];
 			int columnIndex = cell.ColumnIndex;
-			if (columnIndex == 0)
+			int targetIndex = columnIndex + offset;
+			if (targetIndex < 0 || targetIndex >= dataGridView.Columns.Count)
 			{
 				return;
 			}
 			int rowIndex = cell.RowIndex;
-			dataGridView.Columns[columnIndex].DisplayIndex = dataGridView.Columns[columnIndex].DisplayIndex - 1;
+			dataGridView.Columns[columnIndex].DisplayIndex = dataGridView.Columns[columnIndex].DisplayIndex + offset;
 			DataTable table = (DataTable)dataGridView.DataSource;
-			table.Columns[columnIndex].SetOrdinal(table.Columns[columnIndex].Ordinal - 1);
-			dataGridView.Rows[rowIndex].Cells[columnIndex - 1].Selected = true;
-		}
-
-		/// <summary>
-		/// The last column cannot move right. Both the display position and the ordinal move up by
-		/// one, and the cell at the next index in the same row is selected.
-		/// </summary>
-		private void MoveColumnRightButton_Click(object sender, EventArgs e)
-		{
-			if (dataGridView.SelectedCells.Count <= 0)
-			{
-				return;
-			}
-			DataGridViewCell cell = dataGridView.SelectedCells[0];
-			int columnIndex = cell.ColumnIndex;
-			if (columnIndex >= dataGridView.Columns.Count - 1)
-			{
-				return;
-			}
-			int rowIndex = cell.RowIndex;
-			dataGridView.Columns[columnIndex].DisplayIndex = dataGridView.Columns[columnIndex].DisplayIndex + 1;
-			DataTable table = (DataTable)dataGridView.DataSource;
-			table.Columns[columnIndex].SetOrdinal(table.Columns[columnIndex].Ordinal + 1);
-			dataGridView.Rows[rowIndex].Cells[columnIndex + 1].Selected = true;
+			table.Columns[columnIndex].SetOrdinal(table.Columns[columnIndex].Ordinal + offset);
+			dataGridView.Rows[rowIndex].Cells[targetIndex].Selected = true;
 		}
 
 		/// <summary>
@@ -734,26 +732,12 @@
 		}
 
 		/// <summary>
-		/// Same steps as MoveColumnLeftButton_Click, reached from the context menu; a change to one
-		/// should be made to both.
+		/// Same steps as MoveColumnLeftButton_Click, reached from the context menu; both share
+		/// MoveSelectedColumn.
 		/// </summary>
 		private void MoveColumnLeftMenuItem_Click(object sender, EventArgs e)
 		{
-			if (dataGridView.SelectedCells.Count <= 0)
-			{
-				return;
-			}
-			DataGridViewCell cell = dataGridView.SelectedCells[0];
-			int columnIndex = cell.ColumnIndex;
-			if (columnIndex == 0)
-			{
-				return;
-			}
-			int rowIndex = cell.RowIndex;
-			dataGridView.Columns[columnIndex].DisplayIndex = dataGridView.Columns[columnIndex].DisplayIndex - 1;
-			DataTable table = (DataTable)dataGridView.DataSource;
-			table.Columns[columnIndex].SetOrdinal(table.Columns[columnIndex].Ordinal - 1);
-			dataGridView.Rows[rowIndex].Cells[columnIndex - 1].Selected = true;
+			MoveSelectedColumn(-1);
 		}
 
 		/// <summary>
@@ -761,21 +745,7 @@
 		/// </summary>
 		private void MoveColumnRightMenuItem_Click(object sender, EventArgs e)
 		{
-			if (dataGridView.SelectedCells.Count <= 0)
-			{
-				return;
-			}
-			DataGridViewCell cell = dataGridView.SelectedCells[0];
-			int columnIndex = cell.ColumnIndex;
-			if (columnIndex >= dataGridView.Columns.Count - 1)
-			{
-				return;
-			}
-			int rowIndex = cell.RowIndex;
-			dataGridView.Columns[columnIndex].DisplayIndex = dataGridView.Columns[columnIndex].DisplayIndex + 1;
-			DataTable table = (DataTable)dataGridView.DataSource;
-			table.Columns[columnIndex].SetOrdinal(table.Columns[columnIndex].Ordinal + 1);
-			dataGridView.Rows[rowIndex].Cells[columnIndex + 1].Selected = true;
+			MoveSelectedColumn(1);
 		}
 
 		/// <summary>
